ReadXml picks its encoding only from the XML declaration and ignores a byte order mark. XML saved as UTF-16 comes back as unreadable text, and marked UTF-8 content can come back with the mark still in front of the first angle bracket, which XML parsers tend to reject. Please have ReadXml recognise a UTF-8 or UTF-16 mark, in either byte order, decode the content accordingly and return the text without the mark. When the mark and the declaration disagree, the mark should win. Unmarked content, and the null result for streams under 70 bytes, must stay as they are.

ReadXml reads the whole stream into a byte array, decodes the first 70 bytes as ASCII into start, and asks GetXmlEncoding which encoding that text declares. The whole buffer then goes through enc.GetString(bytes). Nothing on that path looks at the leading bytes themselves, so a byte order mark, the most reliable hint a file can carry, has no say in the choice.

UTF-16 suffers most. In little-endian UTF-16 every ASCII character is followed by a zero byte, so the ASCII view in start never contains an unbroken declaration, whatever the document says about itself. GetXmlEncoding then ends at its ASCII fallback. Take the bytes FF FE followed by a 39-character declaration naming utf-16 and the element <a/>. That is 88 bytes, and today it yields 88 characters: two replacement characters for the mark, then each real character with a NUL behind it. Once the mark is respected, the same bytes are decoded with Encoding.Unicode from offset 2 and give the 43 characters of the document.

UTF-8 fails more quietly. Suppose EF BB BF stands before 80 bytes of plain ASCII XML that declares utf-8. The encoding chosen is right, but GetString does not drop a mark, so the result has 81 characters and begins with U+FEFF. A parser that is handed such a string will probably complain about the very first character. With the mark skipped, the result is the 80 characters starting at the angle bracket. If marked UTF-8 content has no declaration, the ASCII fallback also damages every non-ASCII character, and that goes away too.

The mark has to be checked before the declaration, and it has to win. A declaration can go stale when an editor saves a file again in another encoding, whereas the mark is written along with the bytes. So I look for a mark first, and only when there is none does GetXmlEncoding decide. A document with a UTF-8 mark that still declares iso-8859-1 therefore changes from three stray Latin characters in front and mangled accents to correct text. That is a visible difference, but it is the wanted one.

RemoveByteOrderMark already exists, but it does not fit here. It knows only the UTF-8 mark, takes a MemoryStream, and would throw away the very information I need for choosing the encoding. At least one caller returns its result directly, so I leave it alone. A StreamReader with mark detection would be shorter, but it would also take on UTF-32, which nobody needs here, and it would send unmarked content down a different decoding path. Comparing the buffer with GetPreamble of three framework encodings keeps the supported set explicit and avoids writing the mark bytes out a second time.

For unmarked content the offset stays 0, so GetString gets the full range of the array and the text is what it is now. The offset must depend on a mark really being found, not on the encoding chosen: Encoding.UTF8 has a three-byte preamble even when it was picked from a declaration, and skipping three bytes then would eat the start of the document. The comparison also stops at the end of the buffer, so the helper is safe for an array of any length.

Streams shorter than 70 bytes still return null, because the ASCII decoding of the start runs first and throws for them. A mark does not alter that, and I say so in the comment there so the order does not look accidental. UTF-16 without a mark still falls to ASCII, as the declaration remains unreadable in that view. UTF-32 stays unsupported; its little-endian mark begins with FF FE, so such a file is read as UTF-16 and remains garbage, merely of a different sort.

Tests should cover all three marks with a non-ASCII character in the content, and check that the result starts with the angle bracket. They should also pin a mark that contradicts the declaration, unmarked utf-8 and iso-8859-1 documents whose text is unchanged, and a marked stream of 69 bytes that still gives null. The comment at the top of the source describes how ReadXml finds its encoding, so it has to mention the mark as well.

@@ -2,7 +2,8 @@
  * Reads whole seekable streams into byte arrays and text, writes them to the console or files,
  * detects an XML declaration's encoding and strips a UTF-8 byte order mark. ReadAll is the shared
  * entry point. It rewinds, refuses streams above MAX_BYTES_TO_READ, delegates to Read's loop and
- * rewinds again, so callers can reuse the stream. ReadXml chains ReadAll with GetXmlEncoding.
+ * rewinds again, so callers can reuse the stream. ReadXml chains ReadAll with a check for a UTF-8
+ * or UTF-16 byte order mark, and asks GetXmlEncoding only when the content carries no such mark.
  * UncloseableStreamWrapper lets readers and writers be disposed without closing the stream beneath
  * them.
  */
@@ -64,7 +65,8 @@
             try
             {
                 // The first 70 bytes are decoded as ASCII only to find the declaration. A stream
-                // shorter than 70 bytes makes GetString throw, so ReadXml returns null for it.
+                // shorter than 70 bytes makes GetString throw, so ReadXml returns null for it,
+                // whether or not it starts with a byte order mark.
                 start = Encoding.ASCII.GetString(bytes, 0, 70);
             }
             catch (Exception)
@@ -75,9 +77,21 @@
 
             try
             {
-                Encoding enc = GetXmlEncoding(start);
-                // The whole buffer, declaration included, is decoded with the chosen encoding.
-                xmlString = enc.GetString(bytes);
+                // A byte order mark wins over the declaration, which may be stale and cannot be
+                // read as ASCII at all in UTF-16 content.
+                int markLength = 0;
+                Encoding enc = GetByteOrderMarkEncoding(bytes);
+                if (enc != null)
+                {
+                    markLength = enc.GetPreamble().Length;
+                }
+                else
+                {
+                    enc = GetXmlEncoding(start);
+                }
+                // Everything after the mark, declaration included, is decoded with the chosen
+                // encoding.
+                xmlString = enc.GetString(bytes, markLength, bytes.Length - markLength);
             }
             catch
                 (Exception)
@@ -154,6 +168,30 @@
             // Unknown names and a missing declaration both fall back to ASCII.
             return Encoding.ASCII;
         }
+
+        /// <summary>
+        /// Finds the encoding announced by a byte order mark at the start of the content: UTF-8, or
+        /// UTF-16 in either byte order. Returns null when there is no such mark.
+        /// </summary>
+        private static Encoding GetByteOrderMarkEncoding(byte[] bytes)
+        {
+            Encoding[] candidates = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < bytes.Length && bytes[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public static MemoryStream RemoveByteOrderMark(MemoryStream mes)
         {
             mes.Position = 0;
